Creating a SYS_INFO or SYSIO_INFO does not give usable nested settings. The phone slots, the six DI settings, and the three Modbus device and HMI address entries all start empty. Code that sets or reads a field such as the first phone number or a DI type right after construction crashes, unless it first knows to create that slot by hand. AIInfo, by contrast, is ready as soon as its owner exists. Constructing these settings objects should give every fixed slot a ready, independent default entry. Array sizes, other defaults and field names must stay as they are.

Today SYS_INFO declares PhoneNum as a ten-slot Phone_Info array and DIInfo as a six-slot DI_INFO array. Both are sized in their field initializers, but no element object is ever created. SYSIO_INFO does the same with MDev and HMIMdevAddr, three slots each. Phone_Info, DI_INFO, Modbus_Info and Modbus_IO_Addr are reference types, so every slot in those arrays holds null until something assigns it. The doc comments say this outright: the class summary says element objects are not sized, and each array carries a note that slots must be created before use.

That is the defect. These classes exist to be the in-memory form of a unit's configuration. The natural way to fill one is to construct it and then assign fields, for example setting cPhoneNum on PhoneNum[0] or bDIType on DIInfo[3]. Under the present lines, any such access throws a NullReferenceException. Every caller must remember to run its own creation loop first, and a single missed slot only fails at run time. The file is also inconsistent with itself. AIInfo is created together with its owner through "new AI_INFO()", and every array inside Modbus_Info is allocated in its initializers, so only these four arrays leave their elements out.

Here is a concrete case. With the present lines, "new SYS_INFO().DIInfo[5].bDIType" throws. "new SYSIO_INFO().MDev[2].DIAddr.Length" throws too, because MDev[2] is null. With the new lines, the first expression gives 0, the default of a fresh DI_INFO. The second gives 32, because a fresh Modbus_Info allocates DIAddr as a 32-slot array. Setting PhoneNum[0].cPhoneNum no longer throws. That slot's bRptAuthority reads 0, and its cPhoneNum stays null until it is assigned.

I fill the slots in a constructor for each class, not in the field initializers. I could write an array initializer that lists ten "new Phone_Info()" entries, but that repeats the size as a count of entries, which is easy to get out of step with the declared length. A constructor that loops up to PhoneNum.Length, DIInfo.Length, MDev.Length and HMIMdevAddr.Length follows the sizes already written in the field initializers, and those sizes stay exactly as they are. C# runs field initializers before the constructor body, so the arrays exist by the time the loops run. The other initialized defaults are also in place by then: bAutoReportDay stays 1, iAttaFileMax 2000, iEMailFileMax 4000, and AIInfo is still created as before.

Another option the code suggests is to turn these arrays into properties that create an element lazily the first time it is read. I reject that. PhoneNum, DIInfo, MDev and HMIMdevAddr are public fields, and other code may pass them by ref or rely on them being fields. Changing them to properties is not a compatible change, and the names and kinds of these members must stay the same. It also puts hidden allocation inside what looks like plain data access.

Each slot must get its own object. A single shared Phone_Info placed in all ten slots would make every phone entry alias the others, so setting slot 0's number would change slot 9 as well. That is worse than the null it replaces. The loops therefore call new once per index.

DI_INFO and Phone_Info have no constructors of their own, so "new DI_INFO()" and "new Phone_Info()" give all-zero uint fields and null strings. Phone_Info's protected bReserve stays at zero and is not touched from outside, which keeps its current access rule. Modbus_Info and Modbus_IO_Addr allocate all of their inner arrays in their own initializers. After the change, the whole tree under a freshly built SYSIO_INFO can be navigated without null checks down to the uint arrays.

MDevLen needs some thought. The SYSIO_INFO comment says MDevLen should not exceed the array length of 3. I populate all three MDev and HMIMdevAddr slots no matter what MDevLen holds, because MDevLen starts at 0 and is set later by whoever reads the device list. Slots at or beyond MDevLen are still real objects, but they are simply unused defaults. The rule that MDevLen stays within 3 is unchanged, so I keep that sentence in the rewritten comment and only drop the part about null slots.

Callers that already do the work themselves keep working. A caller that runs "sys.PhoneNum[i] = new Phone_Info()" just replaces the default object with another fresh one, and the values it then assigns land where they did before. A caller that assigns a whole new array to DIInfo gets exactly what it gets today, a bare array with null slots, because the constructor runs only once. I state that in the comments instead of promising more. One pattern would notice the difference: code that tests a slot for null to decide whether a phone or DI entry "is configured". After the change such a test always sees an object. That pattern probably does not exist in the program, since the doc comments tell callers to create the slots first rather than to probe them, but it still needs to be checked when this lands.

If these objects are loaded by a serializer that builds them through the parameterless constructor, the constructor now does a little extra allocation. The serializer then overwrites the arrays with what it read. That is probably harmless, since the stored format is not touched: no field changes name, type or size, and nothing about what the unit receives changes.

The comments have to be mended together with the code, because several now say the opposite of what will be true. The class summary on SYS_INFO claims element objects are not created. The PhoneNum and DIInfo notes say slots start as null. The DIInfo note contrasts the array with AIInfo. The SYSIO_INFO note says MDev and HMIMdevAddr hold null slots until filled. I rewrite each one to describe the new behaviour, including the limit that a slot someone later sets to null is not refilled.

I leave MAIL_MSG.cRecAddr and the DIO_Note description arrays as they are. Their elements are strings, and a null string in an unused address or description slot is a normal "not set" value. That is not an object that callers must reach through to set fields. Picking a substitute text for those slots would be a separate decision about what empty means, not a fix for the crash described here.

A test should construct SYS_INFO and check that every PhoneNum and DIInfo slot is non-null. It should check that no two slots are the same reference, and that the array lengths are still 10 and 6. It should do the same for SYSIO_INFO with lengths 3 and 3, and confirm that MDev[0].AIAddr has length 16. It should also confirm that the existing defaults survive: bAutoReportDay is 1, iAttaFileMax is 2000, and AIInfo is non-null. Finally, it should show that writing through PhoneNum[0] leaves PhoneNum[1] untouched.

@@ -4,16 +4,16 @@
 namespace ConfigInfo
 {
     /// <summary>
-    /// One instance holds the unit's system settings; nested arrays are sized up front but their
-    /// element objects are not.
+    /// One instance holds the unit's system settings; nested arrays are sized up front and each
+    /// of their slots is given its own default element object when the instance is created.
     /// </summary>
     public class SYS_INFO
     {
         public string cMachineID;
         public string cPassword;
         /// <summary>
-        /// Array elements start as null, so each Phone_Info must be created before any slot's
-        /// fields are set or read.
+        /// Every slot holds its own Phone_Info from construction onward, so any slot's fields can
+        /// be set or read straight away; a slot that is later set to null is not refilled.
         /// </summary>
         public Phone_Info[] PhoneNum = new Phone_Info[10];
         public string cServerPhoneNum;  //server phone number
@@ -43,8 +43,8 @@
 
         public uint iDisEvtHeader;     //disable或者enable, enable time information in event
         /// <summary>
-        /// Array elements start as null, so each DI_INFO must be created before use; AIInfo, by
-        /// contrast, is created with its owner.
+        /// Every slot holds its own DI_INFO from construction onward, just as AIInfo is created
+        /// with its owner; a slot that is later set to null is not refilled.
         /// </summary>
         public DI_INFO[] DIInfo = new DI_INFO[6];
         public AI_INFO AIInfo = new AI_INFO();
@@ -72,6 +72,24 @@
         /// </summary>
         public uint iAttaFileMax = 2000;
         public uint iEMailFileMax = 4000;
+
+        /// <summary>
+        /// Gives every PhoneNum and DIInfo slot a fresh, separate object so the nested settings
+        /// can be used as soon as the owner exists, in the same way as AIInfo. Slots never share
+        /// an object, so changing one entry leaves the others as they were.
+        /// </summary>
+        public SYS_INFO()
+        {
+            for (int i = 0; i < PhoneNum.Length; i++)
+            {
+                PhoneNum[i] = new Phone_Info();
+            }
+
+            for (int i = 0; i < DIInfo.Length; i++)
+            {
+                DIInfo[i] = new DI_INFO();
+            }
+        }
     }
 
     public class GPRS_PARTS
@@ -182,8 +200,9 @@
     {
         public uint MDevLen;
         /// <summary>
-        /// MDev and HMIMdevAddr hold null slots until filled, and MDevLen should not exceed their
-        /// length of 3.
+        /// Every MDev and HMIMdevAddr slot holds its own default object from construction onward,
+        /// whatever MDevLen says; MDevLen should still not exceed their length of 3, and slots at
+        /// or beyond MDevLen are simply unused defaults.
         /// </summary>
         public Modbus_Info[] MDev = new Modbus_Info[3];
         public Modbus_IO_Addr[] HMIMdevAddr = new Modbus_IO_Addr[3];
@@ -193,6 +212,23 @@
         public uint Parity_bit;
         public uint Data_bit;
         public uint Stop_bit;
+
+        /// <summary>
+        /// Gives every MDev and HMIMdevAddr slot a fresh, separate object so a device's settings
+        /// and addresses can be used as soon as the owner exists. Slots never share an object.
+        /// </summary>
+        public SYSIO_INFO()
+        {
+            for (int i = 0; i < MDev.Length; i++)
+            {
+                MDev[i] = new Modbus_Info();
+            }
+
+            for (int i = 0; i < HMIMdevAddr.Length; i++)
+            {
+                HMIMdevAddr[i] = new Modbus_IO_Addr();
+            }
+        }
     }
 
     public class Lannotra_Modbus
